When two stamina potions are due within the same stage, only the first is placed. The second is skipped for good, and because every later distance is measured from the last placed potion, no more potions appear for the rest of the run unless the distances happen to be shifted forward. Every potion whose distance falls inside a stage should be placed there, each at its own spot. The progress meter should always fill towards the nearest placed potion the runner has not reached, even when others are already waiting further ahead. Stages with a single potion should place it where they do now.

Generate works out one distance per call, the altDistance of the current entry added to nextDistance, and tests it once against the stage's span from startX to endX. If it fits, a potion is placed, nextDistance moves to that distance and nextPotionIndex moves on. Then the method ends. Nothing asks whether the following entry also falls before endX, so a stage can never receive more than one potion, however long it is or however short the configured distances are.

That would be a small shortfall if the missed potion were caught up later, but it is not. Take a stage spanning 100 to 150, nextDistance at 90, and entries whose altDistance is 20. The first potion is due at 110 and is placed, leaving nextDistance at 110. The next is due at 130, also inside this stage, but the call is over. The following stage starts at 150, and 130 >= 150 is false. nextDistance only moves on a successful placement or through AdvanceNextDistance, so each later stage fails the same lower bound and the supply dries up.

The meter suffers along with it. Once the runner passes the potion at 110, UpdatePosition aims potionEnd at 20 plus 110, which is 130, where nothing was ever placed. When the runner reaches 130, potionStart becomes 130 and potionEnd is computed as 130 again. The span is then zero, and since this is float division, the meter is handed infinity rather than a useful fraction.

The direct cure is to repeat the placement while the next distance still lies inside the stage. With the same numbers, the loop places 110, then 130, then computes 150 and stops, because the upper bound is exclusive. The next stage, starting at 150, accepts 150 through its inclusive lower bound. No distance falls between two adjoining stages, and none is placed twice. The alternative of loosening the lower bound so that a late potion lands in the following stage would keep the supply alive, but it would put potions well past their configured distance and still allow only one per stage.

Looping has one hazard. The last entry is reused for every later potion, so if it had an altDistance of zero, the distance would never move and the loop would never end. I therefore stop as soon as the next distance is not greater than the one just placed. Such an entry behaves as it does today: one placement in that call, and the rest left to later calls. I don't know whether the configuration ever holds such a value, but a hang during a run is too high a price for assuming it doesn't.

The second matter is where the potions land. Each one takes the position of a coin found for its distance, or a spot half a unit into the stage when there is none. Two distances in one stage can resolve to the same coin: with a lone coin at 105, both 110 and 130 would pick it, and the potions would sit on top of each other. So when a later potion in the same call would not land beyond the previous one, I place it at its own distance, at the 2.5 height the existing fallback already uses. The first potion in a stage never takes this path, so stages with one potion keep their present positions.

Placing several potions at once breaks an assumption in the meter. Today each placement starts a tween of potionEnd to the new spot, which makes sense only if there is never more than one potion ahead. With two placements in one call, two tweens would compete for potionEnd and the meter would probably settle on the further potion. The same weakness already exists across stages: if a later stage is generated before the runner reaches the current potion, potionEnd jumps past it. With potionStart at 90, a potion at 108 and the runner at 99, the meter reads 0.5; retargeted to a potion at 155, it drops to about 0.14.

So the controller needs to remember where the unreached potions are. I keep their x positions in a list, nearest first, and tween potionEnd only when that list was empty before the call, aiming at its first entry. If something was already waiting, the meter already points at it, or is easing towards it, and it should stay there. The duration and the callback of the tween remain as they are.

UpdatePosition then has to roll forward through the list. When the runner passes potionEnd, every position at or behind the runner is dropped and the last one dropped becomes potionStart. potionEnd becomes the nearest remaining position, or the planned distance when nothing has been placed yet, which is today's rule. With potions at 108 and 127 and the runner at 108.2, the meter now restarts from 108 towards 127, the real second potion, where the present lines aim at 130. Dropping in a loop also covers a long frame that carries the runner past two potions at once.

The very start of a run deserves a check, since potionEnd begins at zero. If the first potion is placed before the runner moves, UpdatePosition at zero meets the condition, finds nothing to drop because the potion is still ahead, and aims at that potion. If nothing is placed yet, it aims at the planned distance, as it does now. The tween may overwrite potionEnd for its 0.2 seconds, but it ends at the same potion.

AdvanceNextDistance has to move the remembered positions too. RM_NameplateBattleManager passes it the total battle zone length, and it shifts nextDistance, potionStart and potionEnd by that amount. If the list stayed behind, the meter would drop potions early or aim at stale positions after a battle. The signatures of all three public methods stay as they are, so RM_StageScene can go on passing its node and its current position unchanged.

A test should pin down the 100 to 150 stage with distances of 20 from 90: two potions there, and the next at the start of the stage beginning at 150. It should also cover two distances sharing one coin and ending up at different positions, and a final entry with zero distance that returns after one placement. For the meter, I would check that a second placement does not move the target while the first potion is unreached, that passing the first moves it to the second, and that a shift between the two moves both. The planned distance is now needed in several spots, so a small property is the natural place for it.

@@ -1,15 +1,20 @@
 /*
  * Places stamina potions along the run and drives the potion progress meter. Each stage is passed
- * to Generate. When the next potion's distance (config altDistance past the last potion) falls
- * inside the stage's Ruler span, it spawns a spawner near the closest preceding coin. It then
- * moves on to the next config entry and tweens potionEnd to the new spot. UpdatePosition fills the
- * meter between potionStart and potionEnd. AdvanceNextDistance shifts all three markers together.
+ * to Generate. While the next potion's distance (config altDistance past the last potion) falls
+ * inside the stage's Ruler span, it spawns a spawner near the closest preceding coin and moves on
+ * to the next config entry. Placed potions are remembered until the runner reaches them, and
+ * potionEnd follows the nearest one. UpdatePosition fills the meter between potionStart and
+ * potionEnd. AdvanceNextDistance shifts the markers and the remembered potions together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RM_StaminaPotionController : MonoBehaviour {
 	private float nextDistance;
 	private int nextPotionIndex;
+
+	// X positions of the placed potions the runner has not reached yet, nearest first.
+	private List<float> placedPotions = new List<float>();
 
 	public UISlider uiPotionMeter;
 
@@ -20,36 +25,56 @@
 		nextDistance += distance;
 		potionStart += distance;
 		potionEnd += distance;
+
+		for(int i = 0; i < placedPotions.Count; i++)
+			placedPotions[i] += distance;
 	}
 
 	public void Generate(Transform stage) {
 		RM_Config.StaminaPotion[] values = RM_Config.staminaPotions;
-		RM_Config.StaminaPotion value    = values[nextPotionIndex];
-
-		float desiredX = (float)value.altDistance + nextDistance;
-		float regeneration = (float)value.regeneration;
 
 		float startX = stage.position.x;
 		float endX = stage.FindChild("Ruler").localScale.x + startX;
 
-		// A potion outside this stage waits for a later Generate call. For example, desiredX 120
-		// with the stage spanning 100 to 150 is placed here.
-		if(desiredX >= startX && desiredX < endX) {
+		bool hadPlacedPotion = placedPotions.Count > 0;
+		float lastPotionX = float.NegativeInfinity;
+		float desiredX = plannedDistance;
+
+		// A potion outside this stage waits for a later Generate call. For example, with the stage
+		// spanning 100 to 150, desiredX 110 and then 130 are both placed here, but 150 is not.
+		while(desiredX >= startX && desiredX < endX) {
+			float regeneration = (float)values[nextPotionIndex].regeneration;
 			Transform closeCoin = findClosestCoin(stage, desiredX);
 
 			Vector3 localtion = (closeCoin != null) 
 				? closeCoin.position : new Vector3(startX + 0.5f, 2.5f, 0);
 
+			// Two potions of one stage can share a closest coin. The later one then goes to its
+			// own distance instead of on top of the earlier one.
+			if(localtion.x <= lastPotionX)
+				localtion = new Vector3(desiredX, 2.5f, 0);
+
 			generatePotion(stage, localtion, regeneration);
 
+			placedPotions.Add(localtion.x);
+			lastPotionX = localtion.x;
 			nextDistance = desiredX;
 
 			// After the last config entry is reached, that entry is reused for every later potion.
 			if(nextPotionIndex < values.Length - 1)
 				nextPotionIndex ++;
 
+			// An entry that adds no distance would be placed here without end.
+			if(plannedDistance <= desiredX)
+				break;
+
+			desiredX = plannedDistance;
+		}
+
+		// The meter keeps its target while an earlier potion is still ahead of the runner.
+		if(!hadPlacedPotion && placedPotions.Count > 0) {
 			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", potionEnd, "to", (float)localtion.x,
+				"from", potionEnd, "to", placedPotions[0],
 				"time", 0.2f,
 				"onupdate","onUpdatePotionEnd"));
 		} 
@@ -121,6 +146,13 @@
 		gameObject.AddComponent<RM_Spawner>().param = regeneration;
 	}
 
+	// Distance at which the next potion, not placed yet, is due.
+	float plannedDistance {
+		get {
+			return (float)RM_Config.staminaPotions[nextPotionIndex].altDistance + nextDistance;
+		}
+	}
+
 	float potionDistance {
 		get {
 			return potionEnd - potionStart;
@@ -130,13 +162,19 @@
 	public void UpdatePosition(Vector3 position) {
 		float offset = position.x - potionStart;
 		// For example, potionStart 100, potionEnd 150 and the runner at 125 give 0.5. Once the
-		// runner passes potionEnd, the span rolls forward to the next potion's planned distance.
+		// runner passes potionEnd, the span rolls forward to the nearest placed potion ahead, or to
+		// the next potion's planned distance when none is placed yet.
 		uiPotionMeter.value = offset / potionDistance;
 
 		if(position.x >= potionEnd) {
 			potionStart = potionEnd;
 
-			potionEnd = (float)RM_Config.staminaPotions[nextPotionIndex].altDistance + nextDistance;
+			while(placedPotions.Count > 0 && placedPotions[0] <= position.x) {
+				potionStart = placedPotions[0];
+				placedPotions.RemoveAt(0);
+			}
+
+			potionEnd = (placedPotions.Count > 0) ? placedPotions[0] : plannedDistance;
 		}
 	}
 
